The tutorial tips use fixed timings: actions only dismiss a tip after 5 seconds, camera tips vanish after 5 seconds, gearbox tips after 7 and timed tips after 12. The fade speed is fixed too. None of this can be tuned per scene without editing code. For example, a camera tip cannot wait for the player to actually switch cameras, because its timeout equals the minimum delay. Designers should be able to set these delays and the fade speed in the inspector. The current values should stay the defaults, so existing scenes behave exactly as they do now.

Each frame, Update walks the parallel lists `types`, `labels` and `arrows`. It decides per type whether the tip at that index should start fading, and calls `hide`. `hide` lowers both alphas and trims all three lists once the label's alpha reaches zero. Once a tip has started fading, the `labels[c].alpha < 1` clause keeps it fading. After victory or defeat, everything fades. The timings live as bare literals inside the conditions. There are five separate `>= 5` checks, one `> 5` camera timeout, one `> 7` gearbox timeout and one `>= 12` for timed tips. The fade amount is `0.01f + ( Time.deltaTime * 1)`.

Because these are literals, every scene gets the same pacing, and changing it means touching code in several places that must agree. The camera case shows the problem best. Its condition is `(t >= 5 && cameraIndex != 0) || (t > 5 || alpha < 1)`. With equal numbers on both sides, the first clause adds almost nothing: a tip fades once more than 5 seconds have passed, whatever the camera. Its comment says so. The "switch the camera" half of the tip only becomes meaningful if its timeout can differ from the minimum delay.

I plan to expose public float fields that Unity serialises and shows in the inspector. `minimumShowTime` replaces the shared 5-second delay before an action may dismiss a tip. `cameraTimeout` and `gearboxTimeout` replace the unconditional fallbacks. `timedDuration` replaces the 12 for "timed" tips. `fadeStep` and `fadeSpeed` replace the constant step and the `* 1` multiplier in `hide`. Each default equals the literal it replaces: 5, 5, 7, 12, 0.01 and 1. Every comparison keeps its operator, so `>=` stays `>=` and `>` stays `>`. Anything that builds a `TipText` in code, such as the scene setup that adds a component and appends a "camera" type and an arrow, gets identical behaviour without touching a field. A test that waits for the component to disable itself should likewise see the same timing.

I considered two other designs. One was a single "delay" value with the other timings derived from it. The other was a per-index list of durations parallel to `types`. Deriving fixed offsets would keep the camera case degenerate and would hide the 7 versus 12 distinction behind arithmetic nobody asked for. A fourth parallel list would also have to be kept aligned in `hide`'s `RemoveAt` calls, and optional when shorter than the others. That is a lot of fragility for something that is really a per-scene setting. Named fields per behaviour read plainly in the conditions and in the inspector.

Here are two examples. Take a gearbox tip at 8 seconds with the player never in reverse. Today it starts fading because 8 > 7. With defaults it still does. With `gearboxTimeout` set to 10 it stays visible until the player selects reverse, or until more than 10 seconds have passed. Now take a camera tip at 6 seconds with the camera index still 0. Today it fades because 6 > 5. With `cameraTimeout` set to 20 it stays. Switching to camera 2 at that moment makes `t >= minimumShowTime && index != 0` true, so the tip fades then. The "changed camera" branch finally decides something.

The fade needs care. Today each call subtracts 0.01 + deltaTime. At 60 fps that is about 0.0267 per frame, so a tip clears in about 38 frames, as the comment says. With the new fields the comment has to describe `fadeStep` plus `fadeSpeed` times frame time, and it keeps the 38-frame figure as the default case. If someone sets both values to zero, alpha would never reach zero. The tip would never be removed, `types.Count` would never hit zero, and the component would never disable itself. Worse, since `labels[c].alpha < 1` never becomes true, the tip would just sit there. So in `hide` I compute the amount first, and if it is not positive I fall back to the default 0.01 step. This also covers negative values assigned from code.

For inspector edits I also add `OnValidate`, a standard MonoBehaviour message, to clamp all six fields to non-negative values. Negative timeouts would make tips fade on the first frame. That is harmless but almost certainly a typo. Clamping at edit time keeps the values meaningful. `Mathf.Max` is already available through the UnityEngine import. `OnValidate` only runs in the editor, which is why the runtime fallback in `hide` stays as well.

Two comments become inaccurate and need mending: the camera comment, which names 5 seconds, and the gearbox comment, which names 5 and 7 seconds. They will describe the fields instead, and the camera one will say that changing the camera after the minimum time also dismisses the tip. The victory and defeat branch, the "steering", "accelerator" and "break" conditions apart from their delay, and the removal logic are otherwise untouched. The method and field names other code may use, such as `types`, `arrows` and `labels`, stay as they are.

On edge cases, a zero `minimumShowTime` lets actions dismiss tips immediately. That is a reasonable designer choice. A `cameraTimeout` below `minimumShowTime` just makes the timeout win, which was effectively the old situation. A "timed" tip with `timedDuration` of zero fades from the first frame. `hide` still uses `Time.deltaTime`, so at a time scale of zero, `fadeStep` alone keeps the fade going. That matches today, where the 0.01 step already fades tips while paused.

A test should pin down that a freshly added component with default fields still fades a camera tip only after more than 5 seconds. It should also check that raising `cameraTimeout` keeps a camera tip fully opaque at 6 seconds until the camera index changes. It should confirm that a gearbox tip respects `gearboxTimeout` and that a timed tip respects `timedDuration`. Finally, it should check that setting `fadeStep` and `fadeSpeed` to zero still removes tips and eventually disables the component.

@@ -19,6 +19,24 @@
 	
 	private bool levelEnded;
 	
+	// Seconds before the player's action (accelerating, braking, steering, camera or gear) may dismiss a tip.
+	public float minimumShowTime = 5f;
+	
+	// Seconds after which a camera tip fades even if the camera was never changed.
+	public float cameraTimeout = 5f;
+	
+	// Seconds after which a gearbox tip fades even if reverse was never selected.
+	public float gearboxTimeout = 7f;
+	
+	// Seconds a "timed" tip stays before it starts fading.
+	public float timedDuration = 12f;
+	
+	// Alpha removed on every fading frame, on top of the frame-time based amount.
+	public float fadeStep = 0.01f;
+	
+	// Alpha removed per second of frame time while a tip fades.
+	public float fadeSpeed = 1f;
+	
 	
 	void Update ()
 	{
@@ -36,34 +54,35 @@
 				if(!levelEnded){
 					switch (types [c]) { 
 					case "accelerator":
-						if ((timeSinceLevelLoad >= 5 && Singleton<GameManager>.Instance.accelerating) || labels[c].alpha < 1) {
+						if ((timeSinceLevelLoad >= minimumShowTime && Singleton<GameManager>.Instance.accelerating) || labels[c].alpha < 1) {
 							hide (c);
 						}
 						break;
 					case "break":
-						if ((timeSinceLevelLoad >= 5 && Singleton<GameManager>.Instance.breaking) || labels[c].alpha < 1) {
+						if ((timeSinceLevelLoad >= minimumShowTime && Singleton<GameManager>.Instance.breaking) || labels[c].alpha < 1) {
 							hide (c);
 						}
 						break;
 					case "camera":
-						// Camera tips fade once more than 5 s have passed, whatever the camera.
-						if ((timeSinceLevelLoad >= 5 && Singleton<GameManager>.Instance.GetCurrentCameraIndex() != 0) || (timeSinceLevelLoad > 5 || labels[c].alpha < 1)) {
+						// Camera tips fade when the camera changes after minimumShowTime, or once more than
+						// cameraTimeout seconds have passed, whatever the camera.
+						if ((timeSinceLevelLoad >= minimumShowTime && Singleton<GameManager>.Instance.GetCurrentCameraIndex() != 0) || (timeSinceLevelLoad > cameraTimeout || labels[c].alpha < 1)) {
 							hide (c);
 						}
 						break;
 					case "steering":
-						if ((timeSinceLevelLoad >= 5 && Singleton<GameManager>.Instance.steer != 0) || labels[c].alpha < 1) {
+						if ((timeSinceLevelLoad >= minimumShowTime && Singleton<GameManager>.Instance.steer != 0) || labels[c].alpha < 1) {
 							hide (c);
 						}
 						break;
 					case "gearbox":
-						// Gearbox tips fade on reverse after 5 s, or after 7 s regardless.
-						if ((timeSinceLevelLoad >= 5 && Singleton<GameManager>.Instance.currentGear == 1) || (timeSinceLevelLoad > 7 || labels[c].alpha < 1)) {
+						// Gearbox tips fade on reverse after minimumShowTime, or after gearboxTimeout regardless.
+						if ((timeSinceLevelLoad >= minimumShowTime && Singleton<GameManager>.Instance.currentGear == 1) || (timeSinceLevelLoad > gearboxTimeout || labels[c].alpha < 1)) {
 							hide (c);
 						}
 						break;
 					case "timed":
-						if (timeSinceLevelLoad >= 12) { 
+						if (timeSinceLevelLoad >= timedDuration) { 
 							hide (c);
 						}
 						break;
@@ -82,9 +101,14 @@
 	//when a tool tip is finished, remove it
 	private void hide (int id)
 	{
-		// Each call lowers alpha by 0.01 plus the frame time, so at 60 fps a tip fades in about 38
-		// frames.
-		labels [id].alpha = arrows [id].alpha -= 0.01f + ( Time.deltaTime * 1) ;
+		// Each call lowers alpha by fadeStep plus fadeSpeed times the frame time; with the defaults
+		// (0.01 and 1) a tip fades in about 38 frames at 60 fps. A fade amount that is not positive
+		// falls back to the default step so a finished tip is always removed.
+		float fade = fadeStep + ( Time.deltaTime * fadeSpeed);
+		if (fade <= 0) {
+			fade = 0.01f;
+		}
+		labels [id].alpha = arrows [id].alpha -= fade ;
 		
 		if (labels[id].alpha <= 0) {
 			// All three lists are trimmed at the same index to keep them aligned.
@@ -94,4 +118,15 @@
 
 		}
 	}
+	
+	// Keeps inspector values usable: no negative timings or fade amounts.
+	void OnValidate ()
+	{
+		minimumShowTime = Mathf.Max (0, minimumShowTime);
+		cameraTimeout = Mathf.Max (0, cameraTimeout);
+		gearboxTimeout = Mathf.Max (0, gearboxTimeout);
+		timedDuration = Mathf.Max (0, timedDuration);
+		fadeStep = Mathf.Max (0, fadeStep);
+		fadeSpeed = Mathf.Max (0, fadeSpeed);
+	}
 }
